A cyclic reference error can name only one reference. When the loop runs through several entities, whoever reads the error has to work out the rest of it by hand, even though the code that found the loop may know every step. Please let this error optionally carry the ordered chain of references that forms the cycle, make the chain readable by callers, and include it in the error's text. Two errors with different chains must not count as equal. Errors created with only a reference must keep behaving and printing as they do today.

A cyclic reference error is variant 3, and today it holds one payload in `value`. Its text form is built from `asCyclicReference()` alone, so an error raised for reference `a` prints `CyclicReference(a)` whether the loop is `a` pointing at itself or a trip through several entities. The information about the rest of the loop has nowhere to go: the class has a `variant` and a `value`, and nothing else that could hold a list of steps.

That matters more for this case than for the others. A missing entity or a missing reference is fully described by the name that cannot be found, while a cycle is a relation between several references. Giving one of them tells the reader where to start looking but not which link to break. I know that the query fixer helper creates this error from a single reference and that the expression error helper reads it back as a string to build its message, so both of those uses have to stay exactly as they are.

I want the chain to be an optional extra on the same variant. A sixth variant would be the obvious alternative, but `ExprErrorHelper` branches on the existing tests such as `isCyclicReference()`, and a new tag would slip past its cyclic branch. With the chain attached to variant 3, a caller that only knows about the single reference still recognises the error and still gets a string from `asCyclicReference()`. Packing the steps into that string is no better, because it would change what the caller shows as the reference name.

Another option is to put a structured object in `value`, the way the incorrect base entity case takes an `IncorrectBaseEntityMsg`. For the cyclic case that would mean `value` is sometimes a string and sometimes not, and the accessor would have to unwrap it. A separate `cyclePath` field, null unless a chain is supplied, leaves the meaning of `value` alone. The new private constructor chains to the two-argument one, so the reference goes through the same check as any other payload.

The creation side becomes an overload of `createCyclicReference` taking the reference and a `String[]`. I reject a null or empty array and any null step through `SchemaException.ensure`, which is how the class already guards its state. An empty chain says nothing, and a caller without one has the single-argument form. I do not require the chain to contain the reference, since the two may be spelled differently by whoever reports the cycle, and the class has no basis for judging that.

Arrays are mutable, so the chain needs care in a type that is otherwise fixed after construction. I copy the array on the way in, before checking the steps, so that what is checked is what is stored. I copy it again on the way out in `asCyclePath()`. Without the second copy, a caller that reorders the returned array for display would silently alter the error it came from. `hasCyclePath()` lets callers ask first, because `asCyclePath()` fails its `ensure` check when no chain was given.

Equality has to follow. At present, `eq` looks at the variant and then at `value`, so two cycles through `a` with different steps would compare equal if I left it alone, and anything that removes duplicate errors by equality would drop one of them. `sameCyclePath` compares length and then each step in order. Two absent chains match, so errors built from only a reference compare as before, while one with a chain and one without are different. Order counts, which means the same loop written from another starting point is a different value; I accept that, as the chain is described as ordered.

I leave the chain out of the hash. Equal errors must share a variant and a payload in any case, so they still hash alike, and the only cost is that cycles with the same reference and different steps collide. Such errors should be rare enough that `eq` can separate them, and the header comment records the choice so that nobody takes it for an oversight.

For a concrete comparison, `createCyclicReference("a")` prints `CyclicReference(a)` now and will still do so. With the steps `a`, `b`, `c` supplied as well, the text becomes `CyclicReference(a: a -> b -> c)`, where today there is no way to pass `b` and `c` at all. The chain is printed as given, without repeating the first step at the end.

A test should pin both texts, check that `asCyclicReference()` returns `a` in either form, and confirm that changing the supplied array or the returned one leaves the error untouched. It should also cover equality for identical chains, reordered chains and chain against no chain, equal hashes for equal errors, and rejection of null, empty and null-containing arrays. `QueryFixerHelper` will probably need its own follow-up to supply the steps; until then its errors simply carry no chain.

@@ -4,8 +4,9 @@
  * and EntityExpressionNotAllowed (2) carries nothing. Payload cases go through the two-argument
  * constructor, which rejects null. The payload-free case is one shared instance built with the
  * one-argument constructor. Callers test the case with the is methods and read payloads with the
- * matching as methods; equality needs the same variant and equal payloads, and the hash is
- * computed once and cached.
+ * matching as methods; equality needs the same variant, equal payloads and equal cycle paths,
+ * and the hash is computed once and cached. CyclicReference may also carry the ordered chain of
+ * references that forms the cycle; the hash leaves that chain out.
  */
 namespace genrap.odl.intf.types.fixer
 {
@@ -37,9 +38,24 @@
 		/// Null only for variant 2; every other case stores a non-null payload.
 		/// </summary>
 		private readonly Object value;
-
-		/// <summary>
-		/// Used only for the payload-free variant, so it skips the null check of the other
+		/// <summary>
+		/// Ordered references of the cycle; null unless variant 3 was created with them.
+		/// </summary>
+		private readonly String[] cyclePath;
+
+		/// <summary>
+		/// Keeps its own copy of the path, so later changes to the caller's array have no effect.
+		/// </summary>
+		private EntitiesFixerMsgType(int variant, Object value, String[] cyclePath) : this(variant, value)
+		{
+			SchemaException.ensure(cyclePath != null && cyclePath.Length > 0);
+			
+			this.cyclePath = (String[]) cyclePath.Clone();
+			foreach (String step in this.cyclePath) SchemaException.ensure(step != null);
+		}
+
+		/// <summary>
+		/// Used only for the payload-free variant, so it skips the null check of the two-argument
 		/// constructor.
 		/// </summary>
 		private EntitiesFixerMsgType(int variant)
@@ -81,6 +97,14 @@
 			return new EntitiesFixerMsgType( 3, value);
 		}
 		
+		/// <summary>
+		/// Variant 3 together with the ordered, non-empty chain of references forming the cycle.
+		/// </summary>
+		public static EntitiesFixerMsgType createCyclicReference(String value, String[] cyclePath)
+		{
+			return new EntitiesFixerMsgType( 3, value, cyclePath);
+		}
+		
 		public static EntitiesFixerMsgType createIncorrectBaseEntity(IncorrectBaseEntityMsg value)
 		{
 			return new EntitiesFixerMsgType( 4, value);
@@ -139,6 +163,34 @@
 		{
 			SchemaException.ensure(isCyclicReference());
 			return (String) value;
+		}
+
+		
+		public virtual bool hasCyclePath()
+		{
+			return cyclePath != null;
+		}
+
+		
+		/// <summary>
+		/// Returns a copy, so callers cannot alter the stored path.
+		/// </summary>
+		public virtual String[] asCyclePath()
+		{
+			SchemaException.ensure(hasCyclePath());
+			return (String[]) cyclePath.Clone();
+		}
+
+		
+		private bool sameCyclePath(String[] other)
+		{
+			if (cyclePath == null || other == null) return cyclePath == other;
+			if (cyclePath.Length != other.Length) return false;
+			for (int i = 0; i < cyclePath.Length; i++)
+			{
+				if (!cyclePath[i].Equals(other[i])) return false;
+			}
+			return true;
 		}
 
 		
@@ -186,6 +238,7 @@
 			if (isNoEntity()) return "NoEntity(" + asNoEntity() + ")";
 			if (isNoReference()) return "NoReference(" + asNoReference() + ")";
 			if (isEntityExpressionNotAllowed()) return "EntityExpressionNotAllowed";
+			if (hasCyclePath()) return "CyclicReference(" + asCyclicReference() + ": " + String.Join(" -> ", cyclePath) + ")";
 			if (isCyclicReference()) return "CyclicReference(" + asCyclicReference() + ")";
 			if (isIncorrectBaseEntity()) return "IncorrectBaseEntity(" + asIncorrectBaseEntity() + ")";
 			throw SchemaException.err();
@@ -196,6 +249,7 @@
 			if (obj == null) return false; 
 			if (this == obj) return true;
 			if (variant == obj.variant) {
+				if (!sameCyclePath(obj.cyclePath)) return false;
 				// For variant 2 both values are null and this yields true, so any two instances of
 				// that case are equal even without sharing a reference.
 				return (value == null ? obj.value == null : (obj.value != null && (value.Equals(obj.value)))) ? true : false;
